While the dungeon camera vibrates, every frame's shake is added on top of the last one, so the camera wanders away from its framing. When the vibration ends, it is still off its place. The shake should be a jitter around the position the camera would otherwise have, and should leave nothing behind once it is over. Strength, duration and axes of the vibration stay as they are.

While `m_vibrateTime` is above zero, `UpdateCamera` adds a random vector, scaled by `m_vibrateAxis` and `m_vibratePower`, straight onto `m_transform.position`. Nothing records how much was added, so the next frame starts from a position that already holds the last shake and puts another on top. The transform serves both as the camera's true place and as the shaken picture of it, and that is the cause. The branch that copies `m_exCamera.position` escapes this, because it overwrites the position outright each frame. The other branch probably eases on from wherever the transform stands, so there the shake leaks into the following itself.

Take a camera resting at x = 10, with the x axis switched on, a power of 0.5 and random draws of 1 and then 0.6. Today the first frame gives 10.5 and the second 10.8, leaving aside any pull from the follow step. When the time runs out, the camera is still at 10.8. A pull towards the target shrinks that error but does not take it away at once, and with no target to pull it the error would probably just stay. With the offset remembered, the first frame shows 10.5, the second goes back to 10 and shows 10.3, and the first frame after the vibration is at 10 again.

So I keep the current shake in `m_vibrateOffset` and take it off at the very start of `UpdateCamera`, before either branch runs. It has to be that early because any framing that reads the transform must see the unshaken position. The alternative is a separate base position that all movement works on. I prefer the offset: a base position would ignore anything else that places the camera's transform, whereas a remembered offset only undoes what the shake itself put there. If other code does place the camera during a shake, the error is at most one frame's offset. Whether any does still has to be checked.

The offset is stored as the vector that was really applied, not worked out again from axis and power. A new vibration that starts with other settings halfway through an old one is therefore still undone correctly. The frame in which `m_vibrateTime` drops to zero or below still shakes, as it does today, and the next call clears it. A call with a `deltaTime` of 0 uses up no vibration time, but now it swaps the shake for a fresh one and no longer piles up.

A test should hold the camera on a fixed spot, vibrate it for several frames and check that each axis never strays from that spot by more than the power. It should then check that the first update after the end lands on the spot, within float rounding. An axis that is switched off should not move at all.

@@ -37,6 +37,7 @@
     float m_vibrateTime;
     float m_vibratePower;
     Vector3 m_vibrateAxis;
+    Vector3 m_vibrateOffset;
 
     public void Init(DungeonManager dunManager)
     {
@@ -221,6 +222,8 @@
 
     void UpdateCamera(float deltaTime, bool isDirect)
     {
+        ClearVibrateOffset();
+
         if (m_state.Equals(DUNGEON_CAM_STATE.EXTREMESKILL) && null != m_exCamera)
         {
             m_transform.position = m_exCamera.position;
@@ -245,10 +248,29 @@
         if (m_vibrateTime > 0f)
         {
             m_vibrateTime -= deltaTime;
-            m_transform.position += Vector3.Scale(m_vibrateAxis, new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f))) * m_vibratePower;
+            ApplyVibrateOffset();
         }
 
         m_highlightCamera.fieldOfView = m_camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Takes the last frame's shake off again, so that the camera moves on from its real position.
+    /// </summary>
+    void ClearVibrateOffset()
+    {
+        m_transform.position -= m_vibrateOffset;
+        m_vibrateOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shakes the camera around its real position and remembers by how much.
+    /// </summary>
+    void ApplyVibrateOffset()
+    {
+        Vector3 shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        m_vibrateOffset = Vector3.Scale(m_vibrateAxis, shake) * m_vibratePower;
+        m_transform.position += m_vibrateOffset;
     }
 
     /// <summary>
